Setting up AnchorDisabler in `Start` is harder to read than the job needs. Picking the rect (panel, widget or neither) is buried in nested if/else branches. Two separate branches start exactly the same coroutine for the two one-shot anchor modes. The coroutine's two-frame wait is written as two identical yield lines. Please restructure this so that choosing the rect, deciding whether to disable its anchors, and the frame delay are each stated once and plainly.

Behaviour must not change: the same rect is chosen, the same error texts are logged in the same cases, and anchors are disabled after the same two end-of-frame waits.

Today `Start` fetches both a `UIWidget` and a `UIPanel` and wraps everything in `if(widget != null || panel != null)`. Inside that it has a three-way branch to assign `anchorsRect`: both present logs an error and takes the panel, panel alone takes the panel, otherwise the widget. It then checks `anchorsRect.updateAnchors` against `OnEnable` in one branch and `OnStart` in an else-if. Both branches do the identical `StartCoroutine(DisableAnchorsCoroutine(anchorsRect))`. The outer else at the bottom logs that neither component was found. The structure is deeper than the decision it encodes, and the duplicated coroutine start hides the real rule: only rects whose anchors update once get disabled.

The rule for choosing the rect is also simpler than the three branches make it look. A panel always wins. A widget is used only when there is no panel. The "both present" case differs only in that it logs. So I pull the choice into a small private method that returns a `UIRect`. It returns the panel if there is one, logging first when a widget is also there. Otherwise it returns the widget, which may be null. `Start` then becomes a guard: if the result is null, log the "Din't find no panel and widget" text unchanged and return. Otherwise test the update mode once.

For the mode test I add a second small predicate that returns true for `OnEnable` or `OnStart`. I name the two values explicitly rather than writing something like "not `OnUpdate`". That keeps the exact meaning of the current condition even if the enum ever gains another member, and a reader still sees which modes qualify. The single `if` replaces the if/else-if pair that started the same coroutine twice.

One Unity detail matters for the null guard. `GetComponent` can hand back a destroyed or missing component that compares equal to null only through `UnityEngine.Object`'s overloaded operator. The helper returns a `UIRect`, and `UIRect` is a MonoBehaviour, so `anchorsRect == null` still binds to that overloaded operator. The guard therefore behaves exactly like the old `widget != null || panel != null` test. I keep the `GetComponent` calls in their current order, widget first and then panel, even though order does not matter functionally.

In the coroutine, the two consecutive `yield return new WaitForEndOfFrame();` lines become a loop over a private constant set to 2. The doc comment already explains why the delay exists. A named count next to the fields makes "how long we wait" an obvious single knob, instead of something counted by eye. The loop yields exactly twice before calling `DisableAnchor`, so the timing is identical. The comment above the coroutine stays accurate and needs no change.

I leave `startPosition`, `Awake`, `resetPosition` and `DisableAnchor` alone. The field still gets assigned, `anchorsRect` is still stored on the instance, and the coroutine still receives the rect as an argument. Nothing outside the class calls these private members, and the class has no public surface to keep compatible beyond the serialized `resetPosition`, which is untouched.

Walking through examples shows the behaviour is preserved. Take a GameObject with both a panel and a widget, with the panel set to `OnStart`. Today it logs the "both widgets and panels" error, assigns the panel, matches the `OnStart` branch, and starts the coroutine. With the new code the helper logs the same message and returns the panel, the guard passes, the predicate is true, and the coroutine starts. Take a widget alone set to `OnUpdate`. Today `anchorsRect` is the widget, neither branch matches, and nothing happens. With the new code the helper returns the widget, the predicate is false, and nothing happens. A GameObject with neither component logs the "Din't find" error in both versions and starts nothing.

One small difference in order is worth checking. Previously the "both present" log happened inside `Start` before the mode check. Now it happens inside the helper, which runs before the mode check too, so the log still comes first. No error text is altered, including its existing spelling.

A play-mode test should pin down three things. A panel-plus-widget object must log the error and disable the panel's anchors, leaving the widget's anchors alone. A widget with `OnUpdate` must keep its anchors after several frames. A widget with `OnEnable` or `OnStart` must have its anchor target cleared after two end-of-frame waits and not before. With `resetPosition` on, its local position must also end at zero.

@@ -8,6 +8,8 @@
 
     [SerializeField]
     private bool resetPosition = false;
+
+    private const int FramesBeforeDisable = 2;
 
     /// <summary>
     /// Called when the script instance is being loaded.
@@ -21,26 +23,42 @@
     /// any of the Update methods is called the first time.
     /// </summary>
     private void Start() {
+        anchorsRect = FindAnchorsRect();
+        if(anchorsRect == null) {
+            Obravel.Logger.Log.e("[AnchorDisabler] Din't find no panel and widget");
+            return;
+        }
+
+        if(UpdatesAnchorsOnce(anchorsRect)) {
+            StartCoroutine(DisableAnchorsCoroutine(anchorsRect));
+        }
+    }
+
+    /// <summary>
+    /// Picks the rect whose anchors will be disabled. A panel takes precedence
+    /// over a widget on the same gameobject.
+    /// </summary>
+    /// <returns>The panel, otherwise the widget, or null if there's neither</returns>
+    private UIRect FindAnchorsRect() {
         UIWidget widget = GetComponent<UIWidget>();
         UIPanel panel = GetComponent<UIPanel>();
-        if(widget != null || panel != null) {
-            if(widget != null && panel != null) {
+        if(panel != null) {
+            if(widget != null) {
                 Obravel.Logger.Log.e("[AnchorDisabler] There're both widgets and panels on gameobject, using the panel mode");
-                anchorsRect = panel;
-            } else if(panel != null) {
-                anchorsRect = panel;
-            } else {
-                anchorsRect = widget;
             }
+            return panel;
+        }
+        return widget;
+    }
 
-            if(anchorsRect.updateAnchors == UIRect.AnchorUpdate.OnEnable) {
-                StartCoroutine(DisableAnchorsCoroutine(anchorsRect));
-            } else if(anchorsRect.updateAnchors == UIRect.AnchorUpdate.OnStart) {
-                StartCoroutine(DisableAnchorsCoroutine(anchorsRect));
-            }
-        } else {
-            Obravel.Logger.Log.e("[AnchorDisabler] Din't find no panel and widget");
-        }
+    /// <summary>
+    /// Only anchors that are updated once (on enable or on start) get disabled.
+    /// </summary>
+    /// <param name="rect">a widget or a panel</param>
+    /// <returns>True if the anchors of the rect should be disabled</returns>
+    private bool UpdatesAnchorsOnce(UIRect rect) {
+        return rect.updateAnchors == UIRect.AnchorUpdate.OnEnable
+            || rect.updateAnchors == UIRect.AnchorUpdate.OnStart;
     }
 
     /// <summary>
@@ -49,8 +67,9 @@
     /// </summary>
     /// <returns>And IEnumerator</returns>
     private IEnumerator DisableAnchorsCoroutine(UIRect rect) {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        for(int i = 0; i < FramesBeforeDisable; i++) {
+            yield return new WaitForEndOfFrame();
+        }
 
         DisableAnchor(rect);
     }
